The guide page's view model lets a page set CountryCode and LanguageCode, but PageURL ignores both: it is put together once from settings and never moves. A page that picks another language or country still gets the old address, and nothing signals the difference. Make PageURL follow the two codes and raise a change notification when it changes. An unset or empty code should keep meaning the value from settings. Switching both together should announce the address only once, through ChangeGuideLocale(languageCode, countryCode). Pages that assign the settings values must get the same address as today.

CountryCode and LanguageCode are plain auto-properties today. They store whatever they are given and do nothing else. PageURL is filled in by the constructor, which reads the language and country straight from Settings and never looks at the two properties. So the model carries the same two facts twice, once in the properties and once baked into the address, and the two copies can disagree as soon as somebody assigns a code that differs from settings.

Take settings of language "en" and country "US", with base B and UID u. The constructor produces "B/DietGuide/DietGuideView?UID=u&LanguageCode=en&CountryCode=US". If the page then sets CountryCode to "KR", the property reads back "KR", yet PageURL still ends in "CountryCode=US". Nothing is raised either, because the auto-property setter has no notification. A binding on PageURL therefore has no reason to look again, and even if it did it would find the old text.

What I want is for the two properties to be real inputs to the address. With the same starting point, setting CountryCode to "KR" should make PageURL end in "LanguageCode=en&CountryCode=KR", and listeners should hear about CountryCode and then about PageURL. The page that uses this model assigns both codes from settings right after constructing it and then hands PageURL to its web view, so that sequence has to yield exactly the address it yields now.

The first design question is what an unset code means. Both properties are null after construction today, and I would rather not alter what their getters return. So null or empty stands for "use settings", and the fallback is applied only when the address is assembled. The constructor then gives the same text as now, since both codes are still unset at that point. Assigning the settings value explicitly also gives the same text, and an empty value from settings still ends up as an empty parameter.

An alternative is to seed the properties from settings in the constructor. That reads nicely, but it changes what a fresh model returns, and a later null would still need a meaning. Another is to turn PageURL into a getter that computes the text on every read. That would be shorter, but it could not tell whether the address had moved, so it could not decide when to notify. A stored address compared with the newly built one answers that directly.

The second question is the switch of both codes. If a page goes from "en"/"US" to "ko"/"KR" through the two setters, the address passes through a mixed pair such as "en" with "KR". A web view bound to PageURL would probably start loading that in-between page and then drop it. That is why I want one public method, ChangeGuideLocale, taking the language first and the country second, the same order in which they appear in the address. In that example it raises LanguageCode, CountryCode and a single PageURL.

Once that method exists, the setters should go through it rather than hold their own logic. Each passes its new value together with the other code's current field. That leaves one path that stores codes, rebuilds the address and notifies, so the rules cannot drift apart. The getters simply return the fields. The setter on PageURL was private, so making the property read-only over a field takes nothing away from outside callers.

Order inside the method matters. I store both codes and the new address before raising anything, so a handler reacting to LanguageCode or CountryCode already sees a PageURL that matches. Raising a notification between two assignments would let a handler observe a half-changed model. The PageURL notification goes out only if the text really differs, so moving a code from null to the very value settings hold announces the code but not the address. That is exactly what the existing page does, and it should not provoke a reload.

If neither code changes, the method returns at once and leaves everything alone. One consequence is that assigning the same code again does not pick up settings altered in the meantime. I accept that, because the request is for the address to follow the codes, not to watch settings. When a rebuild does happen, the base, the UID and any fallback code are all read together, so a base remembered from earlier is never paired with a country code read later.

The base address itself still comes from Settings.GeneralSettingsCountryAPI, whatever country code is supplied. Picking a different base for a given country would need a lookup that this model has no evidence of, and guessing one would be wrong. The parameter names, their order and the plain joining of values also stay as they are, since the server probably relies on them. The constructor sets the address field directly and then makes its existing OnPropertyChanged("") call, so construction raises nothing extra.

Because the page copies PageURL into its web view by assignment, changing a code later will not by itself move that web view. The page would have to listen for PageURL or read it again, and that is a separate step on the page's side. What this model owes is a correct address and a signal, and both become available here. The header comment also needs correcting, because it says the codes come from settings, which will be only the default.

A test should pin down the address right after construction, the same address after assigning the settings values with no PageURL notification, and the changed ending after setting CountryCode to "KR". It should also check that clearing that code to null or "" brings the settings value back into the address. For ChangeGuideLocale it should expect one PageURL notification when both codes move, with the new address readable from within the first handler call, and no notifications at all when the same pair is passed twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the URL of the diet-guide web page and exposes it to the page that binds to this view
  * model. The URL combines the country API base with the user's UID and the language and country
- * codes from settings. The model also raises property-change notifications and holds a reference
+ * codes, which come from settings unless the page supplies its own. Changing either code rebuilds
+ * the URL. The model also raises property-change notifications and holds a reference
  * to the page that created it.
  */
 using System;
@@ -44,14 +45,40 @@
 
         #region 설문페이지 이동
 
-        public string PageURL { get; private set; }
+        /// <summary>
+        /// Address of the guide page for the current language and country codes. A change
+        /// notification for "PageURL" follows each code change that alters it.
+        /// </summary>
+        public string PageURL
+        {
+            get { return pageURL; }
+        }
 
         #endregion
 
-        public string CountryCode { get; set; }
-        public string LanguageCode { get; set; }
+        /// <summary>
+        /// Country code used in PageURL. While it is null or empty, the one from settings is used.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return countryCode; }
+            set { ChangeGuideLocale(languageCode, value); }
+        }
+
+        /// <summary>
+        /// Language code used in PageURL. While it is null or empty, the one from settings is used.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return languageCode; }
+            set { ChangeGuideLocale(value, countryCode); }
+        }
 
         private Page page;
+
+        private string pageURL;
+        private string countryCode;
+        private string languageCode;
 
         private bool disposedValue = false;
 
@@ -63,17 +90,61 @@
             this.page = page;
 
             // 챌린지 화면 URL
-            string strCountryApiUrl = Settings.GeneralSettingsCountryAPI;
-            // With base B, UID u, language l and country c, the result is
-            // "B/DietGuide/DietGuideView?UID=u&LanguageCode=l&CountryCode=c"; the values are
-            // joined as they are, without URL encoding.
-            this.PageURL = strCountryApiUrl + "/DietGuide/DietGuideView?UID=" + ClsInterfaceSettings.getInstance().UID + "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode;
+            this.pageURL = BuildPageURL();
 
             OnPropertyChanged("");
         }
 
 
         #region Method
+
+        /// <summary>
+        /// Sets both codes in one step, so that PageURL is rebuilt and announced only once. A null
+        /// or empty code stands for the one from settings.
+        /// </summary>
+        public void ChangeGuideLocale(string languageCode, string countryCode)
+        {
+            bool isLanguageChanged = this.languageCode != languageCode;
+            bool isCountryChanged = this.countryCode != countryCode;
+            if (isLanguageChanged == false && isCountryChanged == false)
+            {
+                return;
+            }
+
+            // Everything is stored before the first notification, so a handler never sees a code
+            // that does not match PageURL.
+            this.languageCode = languageCode;
+            this.countryCode = countryCode;
+
+            string strPageUrl = BuildPageURL();
+            bool isUrlChanged = this.pageURL != strPageUrl;
+            this.pageURL = strPageUrl;
+
+            if (isLanguageChanged)
+            {
+                OnPropertyChanged("LanguageCode");
+            }
+            if (isCountryChanged)
+            {
+                OnPropertyChanged("CountryCode");
+            }
+            if (isUrlChanged)
+            {
+                OnPropertyChanged("PageURL");
+            }
+        }
+
+        private string BuildPageURL()
+        {
+            string strCountryApiUrl = Settings.GeneralSettingsCountryAPI;
+            string strLanguage = string.IsNullOrEmpty(languageCode) ? Settings.GeneralServerLanguage : languageCode;
+            string strCountry = string.IsNullOrEmpty(countryCode) ? Settings.GeneralSettingsCountryCode : countryCode;
+
+            // With base B, UID u, language l and country c, the result is
+            // "B/DietGuide/DietGuideView?UID=u&LanguageCode=l&CountryCode=c"; the values are
+            // joined as they are, without URL encoding.
+            return strCountryApiUrl + "/DietGuide/DietGuideView?UID=" + ClsInterfaceSettings.getInstance().UID + "&LanguageCode=" + strLanguage + "&CountryCode=" + strCountry;
+        }
 
         /// <summary>
         /// "GuideSurvey" raises EvtPreServeyPage with null event args, while text starting with
